The English cleaning summary hedges every count: one removed tab reads "1 tab(s)" and three read "3 tab(s)". That looks unfinished in a message shown to end users. English summaries should use the singular wording when the count is one and the plural wording otherwise. Applications that supply their own texts through a localizer should be able to give a separate singular text per operation, and the published list of resource keys should include those keys. Turkish summaries must read as they do today, and anyone who already overrides an operation's text must keep seeing that text for every count, including one.

The English set has one text per cleaning operation, and that text has to serve every count. The countable ones are therefore written with a bracketed ending: "{0} tab(s)", "{0} long dash(es)", "{0} smart quote(s)". OzetMetni looks the operation up in Islemler, passes the text to string.Format with x.Adet, and joins the parts. Nothing in that path looks at the value of the count, so no choice of wording can fix the problem while there is only one text to choose from.

Take two records, SatirSonu with a count of 2 and Sekme with a count of 1, on the English set. The present lines give "Cleaned: 2 hidden line break(s), 1 tab(s)". What I want is "Cleaned: 2 hidden line breaks, 1 tab". With the counts swapped, it should be "Cleaned: 1 hidden line break, 2 tabs". A count of zero, if a record ever carries one, belongs with the plural in English, so the test for the singular is exactly equal to one and not less than two.

Turkish does not have this problem. A noun keeps its form after a number, so "1 sekme" and "2 sekme" are both right. That argues against making a second text compulsory for each operation. I add a second dictionary, TekilIslemler, which is empty by default and filled only in the English set. When the count is one and the dictionary has an entry, that entry is used; in every other case the lookup runs as now, including the fall back to the enum name for an operation with no text.

I consider packing both forms into one string, split on some separator character. It would avoid a new property, but any existing text that happens to contain the separator would change meaning, and a translator would have to learn a private syntax. Stripping "(s)" in code is worse: it is English only and breaks on "dash(es)". A separate dictionary has the same shape as its neighbour and leaves the existing texts as plain format strings.

Only twelve English operations carry a count. The other five, such as "converted to upper case" and the Excel text marker, have no placeholder and read the same for any count, so they need no singular entry and simply fall through to Islemler. The singular texts keep "{0}" instead of a literal 1, so the number still goes through the same formatting with the chosen culture. The usual rule about stray braces applies to them as well.

The awkward part is a caller who already customises the English set with a with-expression and replaces only Islemler. If the built-in singular entries stayed in place, that caller would see their own wording for two tabs and mine for one. To prevent this, setting Islemler also clears TekilIslemler: singular texts belong to the set of texts they were written with. This means Islemler gets a backing field and an explicit init accessor. The default Turkish texts initialise the field directly, so the accessor does not run for them.

The price is that order matters. An initializer that sets both has to name Islemler first, because assignments run in the order they are written. Both places that set the pair here do so, and I state the rule on the new property and on the English set. I prefer this small rule to a silent mix of two vocabularies, which would only show up when a count happens to be one.

Coz has the same question in another form. A resource might define Girdi_Islem_Sekme as "{0} TAB" and know nothing about singular keys. Today one tab gives "1 TAB", and it must keep doing so. So for each operation I first read the singular key, built as the existing key plus "_Tekil". If it is missing or blank, I keep the base singular only when the general text is still the base text. Otherwise I store nothing, and the resource's own general text serves a count of one too.

Looping over the base Islemler and not over the base TekilIslemler matters. On the Turkish base the singular dictionary is empty, yet a culture that falls back to Turkish can have a full translation in resources and may well need singular forms. With the loop over all operations, a localizer that supplies "{0} Tabulator" for Girdi_Islem_Sekme_Tekil is honoured whatever the base set is. The sentence in the summary of Coz about falling back to the selected labels is no longer the whole truth, so it gets an addition for this case.

Anahtarlar describes the keys that Coz reads, so the singular keys have to appear there. I put them at the end, which keeps the existing keys in their present positions. The list does grow by one key per operation, and any code that treats every listed key as mandatory in a resource would now find those keys absent. Whether such a check exists still has to be verified; Coz itself treats the new keys as optional.

Other visible effects are limited to English. Someone who reads the English Islemler directly now gets "{0} tabs" where it was "{0} tab(s)". A resource that copied the old bracketed text keeps it for all counts, since it now differs from the base. The existing tests use the Turkish set for a summary and for error messages, and neither the Turkish texts nor HataMetni is touched.

Tests should pin the English summary at counts of one and two, a countless operation at one, and "1 sekme" in Turkish. For Coz they should cover three cases: only the general key present, only the singular key present, and neither. One more should replace Islemler on the English set through a with-expression and confirm that a count of one uses the replacement. A last one can check that Anahtarlar contains Girdi_Islem_Sekme_Tekil.

@@ -25,30 +25,46 @@
     public static CalsalorGirdiEtiketleri Varsayilan { get; } = new();
 
     /// <summary>
-    /// Replaces all three properties, so no Turkish text leaks into this set.
+    /// Replaces every property, so no Turkish text leaks into this set. TekilIslemler has to come
+    /// after Islemler, because setting Islemler clears it.
     /// </summary>
     public static CalsalorGirdiEtiketleri Ingilizce { get; } = new()
     {
         Ozet = "Cleaned: {0}",
         Islemler = new Dictionary<CalsalorTemizlikIslemi, string>
         {
-            [CalsalorTemizlikIslemi.SatirSonu] = "{0} hidden line break(s)",
-            [CalsalorTemizlikIslemi.Sekme] = "{0} tab(s)",
-            [CalsalorTemizlikIslemi.BolunmezBosluk] = "{0} non-breaking space(s)",
-            [CalsalorTemizlikIslemi.SifirGenislik] = "{0} invisible character(s)",
-            [CalsalorTemizlikIslemi.Bom] = "{0} BOM mark(s)",
-            [CalsalorTemizlikIslemi.YumusakTire] = "{0} soft hyphen(s)",
-            [CalsalorTemizlikIslemi.KontrolKarakteri] = "{0} control character(s)",
-            [CalsalorTemizlikIslemi.BasSonBosluk] = "{0} leading/trailing space(s)",
-            [CalsalorTemizlikIslemi.CiftBosluk] = "{0} extra space(s)",
-            [CalsalorTemizlikIslemi.AraBosluk] = "{0} inner space(s)",
-            [CalsalorTemizlikIslemi.AkilliTirnak] = "{0} smart quote(s)",
-            [CalsalorTemizlikIslemi.UzunTire] = "{0} long dash(es)",
+            [CalsalorTemizlikIslemi.SatirSonu] = "{0} hidden line breaks",
+            [CalsalorTemizlikIslemi.Sekme] = "{0} tabs",
+            [CalsalorTemizlikIslemi.BolunmezBosluk] = "{0} non-breaking spaces",
+            [CalsalorTemizlikIslemi.SifirGenislik] = "{0} invisible characters",
+            [CalsalorTemizlikIslemi.Bom] = "{0} BOM marks",
+            [CalsalorTemizlikIslemi.YumusakTire] = "{0} soft hyphens",
+            [CalsalorTemizlikIslemi.KontrolKarakteri] = "{0} control characters",
+            [CalsalorTemizlikIslemi.BasSonBosluk] = "{0} leading/trailing spaces",
+            [CalsalorTemizlikIslemi.CiftBosluk] = "{0} extra spaces",
+            [CalsalorTemizlikIslemi.AraBosluk] = "{0} inner spaces",
+            [CalsalorTemizlikIslemi.AkilliTirnak] = "{0} smart quotes",
+            [CalsalorTemizlikIslemi.UzunTire] = "{0} long dashes",
             [CalsalorTemizlikIslemi.ExcelMetinIsareti] = "Excel text marker (')",
             [CalsalorTemizlikIslemi.BuyukHarf] = "converted to upper case",
             [CalsalorTemizlikIslemi.ExcelTarihSeri] = "Excel date number converted to a date",
             [CalsalorTemizlikIslemi.TarihBicimi] = "date converted to dd.mm.yyyy",
             [CalsalorTemizlikIslemi.SayiBicimi] = "number separators fixed",
+        },
+        TekilIslemler = new Dictionary<CalsalorTemizlikIslemi, string>
+        {
+            [CalsalorTemizlikIslemi.SatirSonu] = "{0} hidden line break",
+            [CalsalorTemizlikIslemi.Sekme] = "{0} tab",
+            [CalsalorTemizlikIslemi.BolunmezBosluk] = "{0} non-breaking space",
+            [CalsalorTemizlikIslemi.SifirGenislik] = "{0} invisible character",
+            [CalsalorTemizlikIslemi.Bom] = "{0} BOM mark",
+            [CalsalorTemizlikIslemi.YumusakTire] = "{0} soft hyphen",
+            [CalsalorTemizlikIslemi.KontrolKarakteri] = "{0} control character",
+            [CalsalorTemizlikIslemi.BasSonBosluk] = "{0} leading/trailing space",
+            [CalsalorTemizlikIslemi.CiftBosluk] = "{0} extra space",
+            [CalsalorTemizlikIslemi.AraBosluk] = "{0} inner space",
+            [CalsalorTemizlikIslemi.AkilliTirnak] = "{0} smart quote",
+            [CalsalorTemizlikIslemi.UzunTire] = "{0} long dash",
         },
         Hatalar = new Dictionary<CalsalorGirdiHatasi, string>
         {
@@ -86,7 +102,23 @@
     /// Here "{0}" receives the count. Entries with no placeholder, such as the Excel text marker,
     /// silently drop it, because string.Format ignores unused arguments.
     /// </summary>
-    public IReadOnlyDictionary<CalsalorTemizlikIslemi, string> Islemler { get; init; } = new Dictionary<CalsalorTemizlikIslemi, string>
+    public IReadOnlyDictionary<CalsalorTemizlikIslemi, string> Islemler
+    {
+        get => _islemler;
+        init
+        {
+            _islemler = value;
+            // Singular texts belong to the set they were written for, so a new set starts empty.
+            TekilIslemler = new Dictionary<CalsalorTemizlikIslemi, string>();
+        }
+    }
+    /// <summary>
+    /// Texts that replace those in Islemler when the count is one. Empty by default, because a
+    /// Turkish noun keeps its form after a number. Set it after Islemler, which clears it.
+    /// </summary>
+    public IReadOnlyDictionary<CalsalorTemizlikIslemi, string> TekilIslemler { get; init; } =
+        new Dictionary<CalsalorTemizlikIslemi, string>();
+    private readonly IReadOnlyDictionary<CalsalorTemizlikIslemi, string> _islemler = new Dictionary<CalsalorTemizlikIslemi, string>
     {
         [CalsalorTemizlikIslemi.SatirSonu] = "{0} gizli satır sonu",
         [CalsalorTemizlikIslemi.Sekme] = "{0} sekme",
@@ -135,11 +167,13 @@
         .Concat(Enum.GetValues<CalsalorGirdiHatasi>()
             .Where(h => h != CalsalorGirdiHatasi.Yok)
             .Select(h => $"Girdi_Hata_{h}"))
+        .Concat(Enum.GetValues<CalsalorTemizlikIslemi>().Select(i => $"Girdi_Islem_{i}_Tekil"))
         .ToArray();
 
     /// <summary>
     /// <see cref="IStringLocalizer"/>'dan etiket çözümler; bulunmayan ya da boş anahtar
-    /// <see cref="KultureGore"/> ile seçilen etiketlerdeki metne düşer.</summary>
+    /// <see cref="KultureGore"/> ile seçilen etiketlerdeki metne düşer. Genel metni kaynaktan gelen
+    /// bir işlemin tekil anahtarı yoksa 1 adet için de o genel metin kullanılır.</summary>
     public static CalsalorGirdiEtiketleri Coz(IStringLocalizer localizer, CultureInfo? kultur = null)
     {
         // Checked before KultureGore, so a null localizer fails fast even when no key would be
@@ -163,6 +197,17 @@
         // Anahtarlar, for example "Girdi_Islem_Sekme".
         var islemler = temel.Islemler.ToDictionary(
             k => k.Key, k => Anahtar("Girdi_Islem_" + k.Key) ?? k.Value);
+        // The base singular is kept only while the general text is the base one too, so a text from
+        // the resources is never mixed with a built-in singular.
+        var tekiller = new Dictionary<CalsalorTemizlikIslemi, string>();
+        foreach (var (islem, metin) in temel.Islemler)
+        {
+            var tekil = Anahtar("Girdi_Islem_" + islem + "_Tekil");
+            if (tekil is null && islemler[islem] == metin)
+                tekil = temel.TekilIslemler.GetValueOrDefault(islem);
+            if (tekil is not null)
+                tekiller[islem] = tekil;
+        }
         // Keys follow the "Girdi_Hata_" + enum name pattern from Anahtarlar. There is no Yok key,
         // because the base set has none.
         var hatalar = temel.Hatalar.ToDictionary(
@@ -173,6 +218,7 @@
         {
             Ozet = Anahtar("Girdi_Ozet") ?? temel.Ozet,
             Islemler = islemler,
+            TekilIslemler = tekiller,
             Hatalar = hatalar,
         };
     }
@@ -193,7 +239,11 @@
         // "1 sekme". An operation with no label falls back to its enum name, which shows no count.
         // A label containing a stray brace makes string.Format throw FormatException.
         var parcalar = islemler.Select(x =>
-            string.Format(k, Islemler.TryGetValue(x.Islem, out var s) ? s : x.Islem.ToString(), x.Adet));
+            string.Format(k,
+                // Without a singular text, a count of one uses the general text.
+                x.Adet == 1 && TekilIslemler.TryGetValue(x.Islem, out var t) ? t
+                    : Islemler.TryGetValue(x.Islem, out var s) ? s : x.Islem.ToString(),
+                x.Adet));
         // Continuing the example, this gives "Temizlendi: 2 gizli satır sonu, 1 sekme".
         return string.Format(k, Ozet, string.Join(", ", parcalar));
     }
